The ToTheNerd tests check that the right answer object (Ok or Fail) appears and its trigger is set. They never check that the opposite object stays hidden, and never pin the countdown label's two-digit "seconds:hundredths" format or that it counts down. Both are visible to the player and could regress unnoticed.

In `AnswerShowsItsObjectAndEndsTheLevelASecondLater`, a nerd click asserts only that `Ok` is rendered and that `goOk` is set on the spawner. A wrong click asserts only that `Fail` is rendered and that `goFail` is set. The test would still pass if the level also showed the opposite object or fired both triggers. Such a screen would show both "Ok" and "Fail" at once. `SecondAnswerChangesNothing` covers the opposite object only after a second click, not after a single answer. So I sharpen the theory itself: for every answer it asserts that the other object's renderer is disabled and that the spawner parameters have no key for the other trigger. `parameters` is already used both by index and with `ContainsKey`, so the new checks use the same calls. This covers all three rows, including the late row, where the answer comes while the label starts with "00:4".

The countdown label appears in the tests only as a side effect. `TimeShrinksWithWinsInARowAndRunningOutLoses` matches `^08:[89][0-9]$` and `^07:[89][0-9]$`, but only after a previous loss or win. Nothing checks the label on a fresh level or that it actually falls. I add a separate fact rather than fold the check into the time-shrinking test, because that test is about durations and a format failure there would be misleading.

The full countdown on a first play is not stated anywhere in the file, so the new fact does not assume a value. It checks that the label matches `^[0-9]{2}:[0-9]{2}$` after 0.1 s and again one second later, and that the later text sorts before the earlier one. Both strings are fixed width, so `string.CompareOrdinal` orders them the same way as the times they show. Parsing the seconds and expecting a difference of exactly one would break near a second boundary, so I avoid it.

Take the level loaded after a loss as an example. At 0.1 s the label reads about "08:90", and at 1.1 s it reads about "07:90". "07:90" compares below "08:90", so the test passes. A label that froze at "08:90" would fail the comparison. A label without padding, such as "8:90", would fail the pattern.

@@ -66,6 +66,10 @@
 		Click (nerd ? "Nerd(Clone)" : Other ());
 		Assert.True (GameObject.Find (nerd ? "Ok" : "Fail").renderer.enabled);
 		Assert.True (Spawner ().parameters [nerd ? "goOk" : "goFail"]);
+		// The opposite object stays hidden and its trigger is never set, so the screen never shows
+		// Ok and Fail together.
+		Assert.False (GameObject.Find (nerd ? "Fail" : "Ok").renderer.enabled);
+		Assert.False (Spawner ().parameters.ContainsKey (nerd ? "goFail" : "goOk"));
 		Assert.Equal (1, Get<AudioSource> ("SpawnObject").plays);
 		Do ("wait 0.9");
 		// Nothing changes at 0.9 s. By 1.1 s a right answer gives level 2, and a wrong one drops
@@ -107,4 +111,18 @@
 		Do ("load ToTheNerd", "wait 0.1");
 		Assert.Matches ("^08:[89][0-9]$", Label ());
 	}
+
+	[Fact]
+	public void CountdownLabelShowsTwoDigitSecondsAndHundredthsAndFalls () {
+		Play ("ToTheNerd");
+		Do ("wait 0.1");
+		string first = Label ();
+		Assert.Matches ("^[0-9]{2}:[0-9]{2}$", first);
+		Do ("wait 1");
+		string later = Label ();
+		// Both texts have the same width, so ordinal order is time order: the later label is
+		// lower.
+		Assert.Matches ("^[0-9]{2}:[0-9]{2}$", later);
+		Assert.True (string.CompareOrdinal (later, first) < 0);
+	}
 }
